The identify page can crash when it comes back into view. On appearing it reopens the tab index saved when it last disappeared, and it indexes Children with that value unchecked. If the page ever saves an index that does not match a tab, the next visit throws instead of showing the results. Reopening the last tab should never fail: an unusable index should fall back to a sensible tab. The visibility handling of the three sections is also written out separately in each place, which makes it easy for them to drift apart. It should be handled uniformly.

Today the page keeps two kinds of state across visits: which tab is selected and whether each of its three collapsible sections is shown. OnDisappearing writes `Children.IndexOf(CurrentPage)` into `App.SelectedIdentifyPageIndex` and copies each section's `IsVisible` into its own App field. OnAppearing reads them back with `CurrentPage = Children[App.SelectedIdentifyPageIndex]` and, once the first request has passed, three separate assignments. The comment above the tab restore says the index must be within Children, but nothing enforces that.

The weak point is the round trip of the tab index. `IndexOf` returns -1 when `CurrentPage` is not one of `Children`, for example while the page has no current page yet. That -1 is stored without a check, and on the next appearance `Children[-1]` throws ArgumentOutOfRangeException. The same happens if the saved index is ever larger than the number of tabs. The stored value is a static that outlives each page instance, and MapPage builds a fresh `IdentifyPage` each time it asks for one. So a bad value written by one instance is read by the next. Take an example: the page disappears with no current page and saves -1. The next instance then throws as it appears instead of showing the identify results. Even a stored 0 on a page with no tabs would throw.

I want two things. First, a bad value must never be written. OnDisappearing should only save the index when it is zero or more, and otherwise keep whatever was saved before. Second, reading must be tolerant. OnAppearing should only assign `CurrentPage` when there are tabs at all, and it should map any index outside 0 to `Children.Count - 1` onto the first tab. With these rules a -1 saved by an older path, or a stale 5 on a three-tab page, opens tab 0 instead of throwing. A saved 2 on a three-tab page still opens tab 2, exactly as today.

I considered clamping an oversized index to the last tab instead of the first. The first tab is the page's natural landing tab, and an out-of-range value carries no real information about which tab the user meant. So falling back to index 0 in both directions is simpler and easier to pin down in a test. Throwing a clearer exception would still leave the user without results, so that is no improvement.

The section handling is the other part of the same job, and it is repeated by hand in three places: the restore block, the save block and three nearly identical click handlers. Each section pairs a view with one App field, and every place must name that pair again. I want one small private description per section. It holds the `VisualElement`, a function that reads the saved flag and an action that writes it, plus a `Toggle` method that flips `IsVisible`. Restore and save then become one loop over a single array, and each click handler calls `Toggle` on its section. Adding or renaming a section later touches one spot instead of four. `ListView` and `StackLayout` both derive from `VisualElement`, so the one type covers all three views without casts.

I keep the App fields themselves untouched. The section objects only wrap `App.IdentifyAdministrativeDivisionListViewVisible`, `App.IdentifyForestDivisionListViewVisible` and `App.IdentifyThematicDataStackLayoutVisible` in lambdas. Other code that probably reads or resets those statics still sees the same values at the same moments. `App.SelectedIdentifyPageIndex` keeps its meaning too, and it only stops receiving -1.

Order matters in the constructor. The section objects capture the named views, which exist only after `InitializeComponent`. So I build them after that call and after the two default assignments. The defaults stay as they are: forest and thematic hidden, administrative as the XAML sets it. The `FirstRequest` logic is unchanged as well. On the first appearance the loop is skipped and the flag is cleared. On later appearances the loop restores exactly the three values the old assignments restored, in the same order. Saving also keeps its old order, with the index first and then the three flags, and `base.OnDisappearing()` still comes last.

The event handler names stay the same, because the XAML probably wires `AdministrativeDivisionButton_OnClicked` and its siblings by name. Only their bodies change. `RefreshIdentify` is untouched, so the public surface that MapPage and the tests depend on is the same. The comment above the tab restore has to change, because the index no longer has to be within Children for the line to be safe.

A test should pin down the tab-index helper. Negative values give 0, values at or beyond the tab count give 0, and in-range values come back unchanged. A second check should cover the save side. When `CurrentPage` is not among `Children`, the previously stored index survives a disappearance. For the sections, toggling a button and then cycling disappear and appear should leave that section in its toggled state and the other two as they were. That is the current behaviour, and the rewrite must keep it.

One edge remains: a page with no tabs at all. The new guard simply leaves `CurrentPage` alone in that case rather than indexing an empty collection. It is unlikely with a XAML-defined tabbed page, but it costs nothing and keeps the appearing path free of index exceptions.

@@ -19,6 +19,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdentifyPage : TabbedPage
     {
+        /// <summary>
+        /// One collapsible section of the page together with the App field that keeps its
+        /// visibility between visits.
+        /// </summary>
+        private sealed class IdentifySection
+        {
+            public IdentifySection(VisualElement element, Func<bool> loadVisible, Action<bool> saveVisible)
+            {
+                Element = element;
+                LoadVisible = loadVisible;
+                SaveVisible = saveVisible;
+            }
+
+            public VisualElement Element { get; }
+            public Func<bool> LoadVisible { get; }
+            public Action<bool> SaveVisible { get; }
+
+            public void Toggle()
+            {
+                Element.IsVisible = !Element.IsVisible;
+            }
+        }
+
+        private readonly IdentifySection _administrativeDivisionSection;
+        private readonly IdentifySection _forestDivisionSection;
+        private readonly IdentifySection _thematicDataSection;
+        private readonly IdentifySection[] _sections;
+
         public IdentifyPage()
         {
             BindingContext = App.Locator.Identify;
@@ -27,6 +55,17 @@
             // while the administrative list keeps its XAML visibility.
             ForestDivisionListView.IsVisible = false;
             ThematicDataStackLayout.IsVisible = false;
+
+            _administrativeDivisionSection = new IdentifySection(AdministrativeDivisionListView,
+                () => App.IdentifyAdministrativeDivisionListViewVisible,
+                visible => App.IdentifyAdministrativeDivisionListViewVisible = visible);
+            _forestDivisionSection = new IdentifySection(ForestDivisionListView,
+                () => App.IdentifyForestDivisionListViewVisible,
+                visible => App.IdentifyForestDivisionListViewVisible = visible);
+            _thematicDataSection = new IdentifySection(ThematicDataStackLayout,
+                () => App.IdentifyThematicDataStackLayoutVisible,
+                visible => App.IdentifyThematicDataStackLayoutVisible = visible);
+            _sections = new[] { _administrativeDivisionSection, _forestDivisionSection, _thematicDataSection };
         }
 
         public void RefreshIdentify(Result[] featureInfoResults, IDictionary<string, FeatureInfo> wmsFeatureInfos)
@@ -35,20 +74,28 @@
             App.Locator.Identify.PrepareIdentifyCollections(featureInfoResults, wmsFeatureInfos);
         }
 
+        /// <summary>
+        /// Maps a saved tab index onto Children; anything outside the tabs falls back to the first tab.
+        /// </summary>
+        private int ClampTabIndex(int index)
+        {
+            return index < 0 || index >= Children.Count ? 0 : index;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reopens the tab saved in OnDisappearing; the index must be within Children.
-            CurrentPage = Children[App.SelectedIdentifyPageIndex];
+            // Reopens the tab saved in OnDisappearing; an index outside Children opens the first tab.
+            if (Children.Count > 0)
+                CurrentPage = Children[ClampTabIndex(App.SelectedIdentifyPageIndex)];
 
             // ReSharper disable once PossibleNullReferenceException
             if (!App.Locator.Identify.FirstRequest)
             {
                 // Skipped on the first request so the constructor defaults stand; FirstRequest is
                 // then cleared, so every later appearance restores the saved visibility.
-                AdministrativeDivisionListView.IsVisible = App.IdentifyAdministrativeDivisionListViewVisible;
-                ForestDivisionListView.IsVisible = App.IdentifyForestDivisionListViewVisible;
-                ThematicDataStackLayout.IsVisible = App.IdentifyThematicDataStackLayoutVisible;
+                foreach (var section in _sections)
+                    section.Element.IsVisible = section.LoadVisible();
             }
 
             // ReSharper disable once PossibleNullReferenceException
@@ -58,11 +105,11 @@
         protected override void OnDisappearing()
         {
             var index = Children.IndexOf(CurrentPage);
-            App.SelectedIdentifyPageIndex = index;
+            // Keep the previously saved tab when the current page is not one of the tabs.
+            if (index >= 0) App.SelectedIdentifyPageIndex = index;
 
-            App.IdentifyAdministrativeDivisionListViewVisible = AdministrativeDivisionListView.IsVisible;
-            App.IdentifyForestDivisionListViewVisible = ForestDivisionListView.IsVisible;
-            App.IdentifyThematicDataStackLayoutVisible = ThematicDataStackLayout.IsVisible;
+            foreach (var section in _sections)
+                section.SaveVisible(section.Element.IsVisible);
 
             base.OnDisappearing();
         }
@@ -73,17 +120,17 @@
         /// </summary>
         private void AdministrativeDivisionButton_OnClicked(object sender, EventArgs e)
         {
-            AdministrativeDivisionListView.IsVisible = !AdministrativeDivisionListView.IsVisible;
+            _administrativeDivisionSection.Toggle();
         }
 
         private void ForestDivisionButton_OnClicked(object sender, EventArgs e)
         {
-            ForestDivisionListView.IsVisible = !ForestDivisionListView.IsVisible;
+            _forestDivisionSection.Toggle();
         }
 
         private void ThematicDataButton_OnClicked(object sender, EventArgs e)
         {
-            ThematicDataStackLayout.IsVisible = !ThematicDataStackLayout.IsVisible;
+            _thematicDataSection.Toggle();
         }
     }
 }
